The setting cycle can only be walked forwards. Code that holds a setting can ask for the one after it, with wrap-around and an optional set of settings to skip, but cannot ask for the one before it. A selector with a back arrow has to work that out for itself, including the wrap and the skipping.

Please offer the backward step as well, with the same optional exclusions: the first setting wraps to the last, and excluded ones are passed over in that direction. Forward stepping must give exactly the results it gives today.

PrendiAmbientazioneSuccessiva is the only stepping operation here, and it goes one way. Without exclusions it compares the value with the name count minus one, returns 0 on a match and otherwise adds one. With exclusions it takes that plain step, then repeats it until it reaches a value still contained in ambientazioniDisponibili or comes back to the start. Nothing answers the opposite question, so anyone who wants to move back has to rebuild both the wrap and the skipping.

A caller cannot easily derive the backward step from the forward one. With no exclusions, stepping forward one time fewer than there are values does land on the previous one. With exclusions that count is wrong, because each forward call may jump several values, and a start that is itself excluded is never counted again. The caller would have to walk the cycle and remember the last allowed value before the start. That is more work than the step itself, so it belongs next to the forward version.

I could copy the forward method and flip the signs, but then the rule for when the skipping stops would exist twice and could drift. I prefer one private walker, ScorriAmbientazione, that takes the direction as passo, either 1 or -1, and holds the existing body. PrendiAmbientazioneSuccessiva passes 1 and a new PrendiAmbientazionePrecedente passes -1. Adding a direction parameter to the public method is another possibility, but a method whose name says next and that sometimes returns the previous value reads badly, and the parameter would have to sit after the optional array. The public forward signature therefore stays as it is, default null included.

The skipping loop currently calls the public method on successiva for every single step. Inside the walker it has to carry the direction along, so it calls ScorriAmbientazione with the same passo and null for the exclusions, which lands in the plain branch just as the present call does. The local name successiva would be misleading when walking backwards, so it becomes candidata. The condition keeps its shape: stop on the first available value or on the start.

The plain branch is where the two directions really differ. Going back, 0 becomes the last value and anything else goes down by one; going forward, the last value becomes 0 and anything else goes up by one. I avoid a modulo formula because C# keeps the sign of the dividend, so stepping back from 0 would give a negative number unless the count were added first. Two explicit conditionals mirror each other and leave the forward expression recognisable.

Take an enum with values 0, 1 and 2. From 2 with 0 excluded, the present lines step to 0, reject it and return 1, and the new lines do the same with passo 1. From 0 with 2 excluded, the present code can only give 1 as the next value, and it has no previous value to give. The new backward call steps to 2, rejects it, steps to 1 and returns 1. Without exclusions, going back from 0 gives 2, where the forward call gives 1.

The awkward case is when every other value is excluded. The forward loop then returns the start, even if the start is excluded too, and the comment says so. I keep that rule for both directions, since a back arrow that behaved differently from the forward one would be surprising. An empty array goes to the plain branch in either direction. The comments need care: the one about wrapping must cover both ends, the worked example gains a backward counterpart, and the opening description should say that the cycle runs both ways.

A test should pin the forward results first: an ordinary step, the wrap from last to 0, and the skip over an excluded first value. Then the same three going backwards, plus the case where all other values are excluded, which must return the start both ways. A useful property is that, without exclusions, a step back after a step forward returns the original for every defined value. With exclusions that holds only when the starting value is not excluded itself, so the test should restrict it to allowed starts.

@@ -1,6 +1,7 @@
 /*
- * Extension helpers that step through the setting enum in a cycle, find a setting's assets in an
- * array, map game modes to menus and back, convert weekdays between the system enum and the local
+ * Extension helpers that step through the setting enum in a cycle, forwards or backwards, find a
+ * setting's assets in an array, map game modes to menus and back, convert weekdays between the
+ * system enum and the local
  * one, and format a race record as text. Each method stands alone and keeps no state.
  */
 using System;
@@ -17,6 +18,23 @@
     /// </summary>
     public static Ambientazione PrendiAmbientazioneSuccessiva(this Ambientazione ambientazione, Ambientazione[] ambientazioniDaEscludere = null)
     {
+        return ScorriAmbientazione(ambientazione, 1, ambientazioniDaEscludere);
+    }
+
+    /// <summary>
+    /// Returns the value before the given one, wrapping from the first back to the last. With
+    /// exclusions, it keeps stepping back past excluded values.
+    /// </summary>
+    public static Ambientazione PrendiAmbientazionePrecedente(this Ambientazione ambientazione, Ambientazione[] ambientazioniDaEscludere = null)
+    {
+        return ScorriAmbientazione(ambientazione, -1, ambientazioniDaEscludere);
+    }
+
+    /// <summary>
+    /// Walks the cycle in the direction of passo, which is 1 for forwards and -1 for backwards.
+    /// </summary>
+    private static Ambientazione ScorriAmbientazione(Ambientazione ambientazione, int passo, Ambientazione[] ambientazioniDaEscludere)
+    {
         if (ambientazioniDaEscludere != null && ambientazioniDaEscludere.Length > 0)
         {
             List<Ambientazione> ambientazioniDisponibili = new List<Ambientazione>();
@@ -26,18 +44,23 @@
             foreach (Ambientazione ambientazioneDaEscludere in ambientazioniDaEscludere)
                 ambientazioniDisponibili.Remove(ambientazioneDaEscludere);
 
-            Ambientazione successiva = ambientazione.PrendiAmbientazioneSuccessiva();
+            Ambientazione candidata = ScorriAmbientazione(ambientazione, passo, null);
             // Stops on the first value that is not excluded, or on coming back to the start. If
             // every other value is excluded, the start itself is returned, even if it is excluded.
-            // Example with values 0, 1, 2, start 2 and 0 excluded: 0 is skipped and 1 is returned.
-            while (successiva != ambientazione && !ambientazioniDisponibili.Contains(successiva))
-                successiva = successiva.PrendiAmbientazioneSuccessiva();
-            return successiva;
+            // Example with values 0, 1, 2, start 2 and 0 excluded: forwards, 0 is skipped and 1 is
+            // returned. With start 0 and 2 excluded: backwards, 2 is skipped and 1 is returned.
+            while (candidata != ambientazione && !ambientazioniDisponibili.Contains(candidata))
+                candidata = ScorriAmbientazione(candidata, passo, null);
+            return candidata;
         }
         else
         {
-            // Without exclusions the last value wraps to 0, and any other value goes up by one.
-            return (ambientazione == (Ambientazione)Enum.GetNames(typeof(Ambientazione)).Length - 1) ? 0 : ambientazione + 1;
+            // Without exclusions, going forwards the last value wraps to 0 and any other value goes
+            // up by one; going backwards 0 wraps to the last value and any other goes down by one.
+            Ambientazione ultima = (Ambientazione)Enum.GetNames(typeof(Ambientazione)).Length - 1;
+            if (passo < 0)
+                return (ambientazione == 0) ? ultima : ambientazione - 1;
+            return (ambientazione == ultima) ? 0 : ambientazione + 1;
         }
     }
 
